The local versus race is dull to run. Its course has one gap, a third of the way along, and from there to the finish it is unbroken flat ground, so the jump matters once and the rest is only holding speed. We want several gaps spread over the race, with differing amounts of ground between them, none longer than today's. The opening stretch, the first gap, the finish distance and the ground past the finish should stay where they are, and the finish must stand on solid ground. The course should also be easy to retune.

The race builder lays its course with one loop: a platform every 40 units of z from 0 up to 1100, each 40 long, with the positions 320 and 360 skipped. That leaves a hole from 300 to 380, and it is the only one. The finish line stands at 900, so a racer who clears the hole has 520 units of plain floor before the line, and nothing there asks for a jump.

That is thin for a race with GravityJump wired to every player. Four people who all clear the first hole are separated afterwards only by how they hold their speed. More gaps, with uneven ground between them, give the second half something that can still change the order.

The loop is also a poor place to grow this. A gap exists only as positions to leave out, tested by equality on a float, and one hole already needs a comment to explain where its edges fall. Three holes in that form would be a longer chain of numbers, and nobody could read off the landing space between two of them, which is what decides how hard the course is.

So I describe the course the way a racer meets it: as legs, each a number of platforms followed by the length of the gap after them. The table RaceLegs holds them in order, RaceCourse walks it with a running edge, and RacePlatforms lays one run of platforms. Retuning then means changing a count or a gap, and everything behind it moves along, the finish included.

The simpler alternative is to keep the loop and put the skipped positions in a set. It is shorter, but it keeps the awkward part: gaps could only be multiples of the platform spacing, and moving one would mean working out by hand which centres vanish. Random gaps are another way to get variety, but the course is meant to be fixed, and every run of the same race should offer the same ground.

The values I settle on are 8 platforms and a gap of 80, 4 platforms and a gap of 40, 2 platforms and a gap of 80, then 4 platforms with no gap. The first leg runs from -20 to 300 and its gap ends at 380, exactly as today. The second runs from 380 to 540, the third from 580 to 660, and the last from 740 to 900. The short leg between the second and third gaps is the hard spot, with only 80 units to land on and leave again.

Take the platform centred at 560. The present loop reaches z 560, finds it is neither 320 nor 360, and lays floor from 540 to 580. Under the table the second leg's centres are 400, 440, 480 and 520, its edge is 540, and the gap of 40 carries the next leg to 580, so that stretch is open. The centres 680 and 720 go the same way, which opens 660 to 740. The platform at 600, by contrast, exists before and after: it is the first of the third leg.

The finish needs care, because it used to be a constant that the loop only borrowed. RaceCourse now returns the edge where the last leg ends, and that comes to 900, so the line does not move. The last leg has a gap of 0 on purpose: a gap there would put the line at the far side of a hole. The run-out of 5 platforms then covers 900 to 1100, matching the 200 units the old loop bound added past the line. In all, 23 platforms are laid where there are 26 today.

Rounding is not a worry. The centres come from the edge plus 40 times a whole number and a half, and with these lengths every value is a small whole number that a float holds exactly. The first edge is half a platform behind zero, so the first centre is 0, where every racer starts. Their start position stays as it is, and I only note beside it which ground it relies on.

Across the course nothing changes: platforms stay centred at x 20 and 80 wide, with the same collider and renderer. The finish line uses the same x, and since the platforms are now laid in a method of their own, I give that value one name and use it in both places, so the line cannot drift off the course if someone shifts it. The height stays level too. Raised or lowered legs would be a tempting addition, but whether a racer can climb one depends on jump tuning that lives elsewhere, so I leave the course flat.

The main risk is playability. No gap is longer than the 80 that exists today, so each should be clearable at the speed the first one asks for, but a boosted jump could carry someone past the 80 units of the third leg and into the next hole. That is probably fair in a race, though it has to be tried by hand. Where a fallen racer is put back is probably decided by MultiplayerManager, and it still has to be checked that this place is not over one of the new holes.

The effect is confined to the versus race. The scene dispatch builds Race only when the lobby has set up more than one player and otherwise builds the ordinary level, so a solo run keeps its ground. Any scripted run of the race that holds straight on after 380 will now meet a hole at 540, and its expectations would have to follow, since that is the difference being asked for.

A test should build the race and collect the z of every object named Platform. It should find 23 of them, with 0 the lowest and 1080 the highest, and with 320, 360, 560, 680 and 720 absent. It should also check that the Finish object sits at z 900 with platforms at 880 and 920 on either side, which pins down the solid ground under the line. A further check that no two neighbouring centres are more than 120 apart would keep a later retuning from quietly opening a gap longer than 80.

@@ -1,5 +1,5 @@
-// The host's builder for the local race: a fixed course to the finish, one player for each of the
-// four slots (each on its own button, camera and trail) and MultiplayerManager.
+// The host's builder for the local race: a fixed course of legs and gaps to the finish, one player
+// for each of the four slots (each on its own button, camera and trail) and MultiplayerManager.
 using System.Linq;
 using UnityEngine;
 
@@ -11,28 +11,15 @@
         static bool Versus => PlayerPrefs.GetInt("Multiplayer", 0) == 1 && PlayerPrefs.GetInt("MultiPlayerNum") > 1;
 
         /// <summary>
-        /// Builds the local race: a flat course with one gap and four players, each with two
+        /// Builds the local race: the flat course of RaceLegs and four players, each with two
         /// cameras, a trail and its own input. All of them are wired into one MultiplayerManager,
         /// which the finish line also uses.
         /// </summary>
         static void Race()
         {
             Service();
-            const float finishZ = 900;
-            // A platform every 40 from z 0 up to 1100 gives 28 positions, 0 to 1080. Since 40 is
-            // exact in float, the == checks hold.
-            for (float z = 0; z <= finishZ + 200; z += 40)
-            {
-                // Skipping 320 and 360 leaves an 80-long gap: the platform at 280 ends at 300 and
-                // the one at 400 starts at 380.
-                if (z == 320 || z == 360) continue;
-                var platform = Make("Platform");
-                // Centred at x 20 and 80 wide, each platform spans x -20 to 60. All four players
-                // start at x 0.
-                platform.transform.position = new Vector3(20, 0, z);
-                Add<MeshRenderer>(platform);
-                Box(platform, new Vector3(0, -1, 0), new Vector3(80, 2, 40));
-            }
+            // The course decides where the finish is: at the end of its last leg.
+            float finishZ = RaceCourse();
             var players = new Transform[4];
             var controllers = new CharacterController[4];
             var cameraBN = new Camera[4];
@@ -41,6 +28,7 @@
             for (int p = 0; p < 4; p++)
             {
                 var player = Make("Player" + (p + 1));
+                // All four start at x 0 and z 0, over the middle of the first leg's first platform.
                 player.transform.position = new Vector3(0, 1, 0);
                 var controller = controllers[p] = Add<CharacterController>(player);
                 Box(player, Vector3.zero, new Vector3(1, 2, 1));
@@ -85,7 +73,7 @@
                 m.colorsTexture = Texs("colour", 5);
             }));
             var line = Make("Finish");
-            line.transform.position = new Vector3(20, 0, finishZ);
+            line.transform.position = new Vector3(RaceCentreX, 0, finishZ);
             Box(line, Vector3.zero, new Vector3(100, 4000, 4), true);
             var fondo = Make("fondopunti", line.transform);
             Add<MeshRenderer>(fondo);
@@ -102,6 +90,71 @@
             pauseMenu.gameManager = Add<LoadAndScore_mysql>(hud, m => m.player = controllers[0]);
             // As in Level, the pause menu is filled after gameManager is set, so Fill keeps it.
             Fill(pauseMenu);
+        }
+
+        /// <summary>The x the platforms and the finish line are centred on.</summary>
+        const float RaceCentreX = 20;
+
+        /// <summary>The length of every platform along z.</summary>
+        const float RacePlatformLength = 40;
+
+        /// <summary>How many platforms follow the finish line, for racers still running as they cross it.</summary>
+        const int RaceRunOut = 5;
+
+        /// <summary>One leg of the course: platforms laid end to end, then the gap to jump after them.</summary>
+        struct RaceLeg
+        {
+            public readonly int Platforms;
+            public readonly float Gap;
+
+            public RaceLeg(int platforms, float gap)
+            {
+                Platforms = platforms;
+                Gap = gap;
+            }
+        }
+
+        /// <summary>
+        /// The legs from the start to the finish, in order. The finish line stands where the last
+        /// one ends, so that one has no gap.
+        /// </summary>
+        static readonly RaceLeg[] RaceLegs =
+        {
+            // z -20 to 300: room to get up to speed before the first long gap.
+            new RaceLeg(8, 80),
+            // z 380 to 540, then a short gap.
+            new RaceLeg(4, 40),
+            // z 580 to 660: little ground to land on before the next long gap.
+            new RaceLeg(2, 80),
+            // z 740 to 900: solid up to the line.
+            new RaceLeg(4, 0),
+        };
+
+        /// <summary>Lays every leg and the run-out behind them; returns the z of the finish line.</summary>
+        static float RaceCourse()
+        {
+            // The first platform is centred on z 0, so the course begins half a platform before it.
+            float edge = -RacePlatformLength / 2;
+            foreach (var leg in RaceLegs)
+            {
+                RacePlatforms(edge, leg.Platforms);
+                edge += leg.Platforms * RacePlatformLength + leg.Gap;
+            }
+            RacePlatforms(edge, RaceRunOut);
+            return edge;
+        }
+
+        /// <summary>Lays count platforms end to end, the first one starting at z edge.</summary>
+        static void RacePlatforms(float edge, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var platform = Make("Platform");
+                // Centred at x 20 and 80 wide, each platform spans x -20 to 60.
+                platform.transform.position = new Vector3(RaceCentreX, 0, edge + (i + 0.5f) * RacePlatformLength);
+                Add<MeshRenderer>(platform);
+                Box(platform, new Vector3(0, -1, 0), new Vector3(80, 2, RacePlatformLength));
+            }
         }
     }
 }
